The society window can only be opened on its first tab. Code elsewhere that wants to send a player to the guild ranking or the guild search has to open the window and leave the player to find the tab. For a player who is already in a society, the arriving society info also brings up the my-society page, whatever page is showing.

Let callers ask for the window to open on the rank or search tab, and have that page stay when the society info first arrives. Opening the window without asking for a tab must behave as it does now.

Create takes no argument today. It instantiates the UISociety prefab, fetches the SocietyController and returns it, so a caller has no say in which page comes up. What the player sees is decided by the IsJoinSociety check and by the SocietyManager listeners: without a society the create page opens straight away, and with one the my-society page opens when SOCIETY_OPEN_OR_INFO_EVENT fires.

The missing option would be easy if it were only a matter of pressing another tab after instantiation. The difficulty is the info listener. It relabels the first tab, rebinds its click to OnOpenSocietyManagerEventHandler and then calls that handler unconditionally. For a joined player, any page opened by the caller is replaced as soon as the info comes in. So the option needs two parts: a way to open on a tab, and a way to let the first info event prepare the first tab without taking over the window.

For the first part I add an overload of Create that takes a small nested enum, StartTab, with Society, Rank and Search. Three values match what a caller can sensibly ask for. The create page and the my-society page share one button, and which of them applies depends on the player, so I do not offer them as separate choices. A caller could otherwise ask for the create page on behalf of someone who already has a society.

The parameterless Create stays and forwards StartTab.Society. The base panel controller, the devote rank page, the society pages and the pay event cell all call it without arguments, and the pay event cell chains a GetComponent call on the result. They keep compiling and keep receiving the same instance. An overload is safer here than an optional parameter, because the existing signature remains in place exactly as it is.

The tab has to be opened after Instantiate returns. Awake runs inside that call, so a field set by Create comes too late for Awake to read it. A static field holding the requested tab would get around this, but it is shared state that must be reset and could leak into the next window. Calling an instance method, OpenStartTab, on the finished component is simpler, and by then the page instances and listeners are in place.

OpenStartTab goes through the same handlers that a tap uses, passing btnSocietyRank or btnSocietySearch. That way the pressed button, the page and whatever data request belongs to the tab stay together, and I do not maintain a second route into each page. The one thing to check is that the rank request, which now probably goes out in the frame the window is created, does not clash with the society info pull that follows it.

For the second part I add a keepStartTab flag, set only when a tab other than Society was requested and IsJoinSociety is true. The join condition matters. The comment on the info listener says the event covers viewing or applying to a society, so it probably also fires when an application succeeds. A player without a society who opens on search and gets accepted should land on the new society's page, as happens now. If I held the tab for that player too, the success could be swallowed.

The info listener reads the flag into a local, switches the first tab to my-society mode, and opens the page only when the flag was not set. The mode switch clears the flag, so only the first info event is held back and every later one opens the page as before. To make that possible I separate preparing the tab from opening its page, with SetMySocietyMode and SetCreateMode each doing the relabel, the rebind and the clearing. The creation, quit and open-create listeners call the matching one and then open their page at once, because those events follow something the player did or lost, and the requested tab no longer matters.

There is one awkward moment to handle. For a joined player the first tab has no click handler until an event supplies one. With the default opening that hardly matters, since the page comes up by itself when the info arrives. With the rank tab requested, the player has a page to look at and may well tap the first tab before the info is there. The tap would do nothing, and the held-back event would then not open the page either, so the tap would simply be lost. I therefore bind a small waiting handler while the flag is set. It clears the flag, and the info event then opens the my-society page. I do not open that page immediately, because its content probably is not ready yet.

Take a joined player and a caller that wants the ranking. Under the present lines the only call is Create(), no page is opened by the IsJoinSociety block, and when SOCIETY_OPEN_OR_INFO_EVENT fires societyManagerPanel is shown. With Create(StartTab.Rank), the rank handler runs with btnSocietyRank and keepStartTab becomes true. When the event fires, stayOnTab is true, the first tab is relabelled with society_my_society and bound to OnOpenSocietyManagerEventHandler, keepStartTab goes back to false, and the rank page stays. A second info event finds stayOnTab false and opens societyManagerPanel.

Now take a player without a society and Create(StartTab.Search). Awake still opens the create page, and OpenStartTab moves to the search page within the same call, so the create page should never be drawn on its own. keepStartTab is false because IsJoinSociety is false. If an application is then accepted and the info event fires, stayOnTab is false and the my-society page opens, just as it would after a plain Create(). If the player asks for the create page, SOCIETY_OPEN_CREATE_PANEL_EVENT still opens it.

If a joined player turns out to have left, the quit event calls SetCreateMode, which clears the flag and replaces the waiting handler, and then opens the create page. If the info never arrives, the requested tab stays and the first tab keeps its waiting handler, which is no worse than the unbound button there is now. The my-society page should also be checked for the case where its first showing comes from a later tap instead of from the event itself, since it may load its texts at either moment.

Two comments stop being accurate and need correcting. The header says that each handler opens its page at once, which now has one exception. The note in the IsJoinSociety block says the first tab's click is unset until one of the listeners sets it, and OpenStartTab becomes another place that can do so.

A test should pin down that a joined player opened on the rank tab still has societyRankPanel active and societyManagerPanel inactive after the info event, and that a tap on btnSocietyCreate then shows the manager page. It should cover a tap made before the info arrives, which must end on the manager page once the event fires. It should also cover a player without a society who opens on search and is accepted. The existing tests that wait up to 5 seconds for societyManagerPanel after a default opening already guard the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Hosts the society window: it instantiates four page prefabs as children, keeps them in one list
  * and shows one at a time with a fade-in, marking the matching tab button as pressed. The first
- * tab switches between create mode and my-society mode as SocietyManager events arrive, and each
- * handler rebinds its click and opens the page at once. Listeners are keyed by this component's
+ * tab switches between create mode and my-society mode as SocietyManager events arrive; each
+ * handler rebinds its click and opens the page at once. The one exception is a joined player's
+ * window opened on the rank or search tab through Create(StartTab): its first society info only
+ * sets up the first tab, so the requested page stays. Listeners are keyed by this component's
  * instance ID and are removed under the same event names in OnDestroy. A UIRootComponent on the
  * same object is needed for the next-frame info pull and for closing.
  */
@@ -43,10 +45,38 @@
     /// </summary>
     private GameObject lastSelectedBtn;
 
+    /// <summary>
+    /// True while a joined player's window that was opened on the rank or search tab still waits
+    /// for its first society info. That info then sets up the first tab without opening its page.
+    /// </summary>
+    private bool keepStartTab = false;
+
+    /// <summary>
+    /// Tabs the window can be opened on. Society is the first tab, which holds the create page or
+    /// the my-society page depending on the player.
+    /// </summary>
+    public enum StartTab
+    {
+        Society,
+        Rank,
+        Search
+    }
+
     public static SocietyController Create()
+    {
+        return Create(StartTab.Society);
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab. StartTab.Society is the same as calling Create without
+    /// an argument.
+    /// </summary>
+    public static SocietyController Create(StartTab startTab)
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("Society/UISociety"));
         SocietyController sc = go.GetComponent<SocietyController>();
+        // Awake has already run inside Instantiate, so the pages and listeners are in place.
+        sc.OpenStartTab(startTab);
         return sc;
     }
 
@@ -71,28 +101,29 @@
         //创建军团成功
         SocietyManager.GetInstance().AddEventListener("SOCIETY_CREATE_SUCCESS_EVENT", () =>
         {
-            // Switch the first tab to my-society mode: relabel it, make later clicks open the
-            // manager page, and open that page now.
-            tagSociety.Replace(LanguageSocietyKey.society_my_society.ToString());
-            UIEventListener.Get(btnSocietyCreate).onClick = OnOpenSocietyManagerEventHandler;
+            // Switch the first tab to my-society mode and open the manager page now.
+            SetMySocietyMode();
             OnOpenSocietyManagerEventHandler(btnSocietyCreate);
         }, this.GetInstanceID().ToString());
 
         //查看或申请军团成功
         SocietyManager.GetInstance().AddEventListener("SOCIETY_OPEN_OR_INFO_EVENT", () =>
         {
-            tagSociety.Replace(LanguageSocietyKey.society_my_society.ToString());
-            UIEventListener.Get(btnSocietyCreate).onClick = OnOpenSocietyManagerEventHandler;
-            OnOpenSocietyManagerEventHandler(btnSocietyCreate);
+            // SetMySocietyMode clears keepStartTab, so it is read first; only one info event is
+            // held back, and any later one opens the manager page.
+            bool stayOnTab = keepStartTab;
+            SetMySocietyMode();
+            if (!stayOnTab)
+            {
+                OnOpenSocietyManagerEventHandler(btnSocietyCreate);
+            }
         }, this.GetInstanceID().ToString());
 
         //退出军团过后
         SocietyManager.GetInstance().AddEventListener("SOCIETY_QUIT_SUCCESS_EVENT", () =>
         {
-            // Back to create mode: relabel the first tab, rebind its click to the create page and
-            // show that page.
-            tagSociety.Replace(LanguageSocietyKey.society_create.ToString());
-            UIEventListener.Get(btnSocietyCreate).onClick = OnCreateSocietyEventHandler;
+            // Switch the first tab back to create mode and open the create page now.
+            SetCreateMode();
             OnCreateSocietyEventHandler(btnSocietyCreate);
         }, this.GetInstanceID().ToString());
 
@@ -105,8 +136,7 @@
         //从军团申请面板请求打开创建军团的代码
         SocietyManager.GetInstance().AddEventListener("SOCIETY_OPEN_CREATE_PANEL_EVENT", () =>
         {
-            tagSociety.Replace(LanguageSocietyKey.society_create.ToString());
-            UIEventListener.Get(btnSocietyCreate).onClick = OnCreateSocietyEventHandler;
+            SetCreateMode();
             OnCreateSocietyEventHandler(btnSocietyCreate);
         }, this.GetInstanceID().ToString());
 
@@ -114,7 +144,8 @@
         if (!SocietyManager.GetInstance().IsJoinSociety())
         {
             // With no society the create page is the default; otherwise Awake shows no page and
-            // leaves the first tab's click unset until one of the handlers above sets it.
+            // leaves the first tab's click unset until OpenStartTab or one of the handlers above
+            // sets it.
             UIEventListener.Get(btnSocietyCreate).onClick = OnCreateSocietyEventHandler;
             OnCreateSocietyEventHandler(btnSocietyCreate);
         }
@@ -197,6 +228,64 @@
         }
         this.OnSelectedEventHandler(go, true);
         this.ShowPage(societySearchPanel);
+    }
+
+    /// <summary>
+    /// Bound to the first tab while keepStartTab is set. The society info is not here yet, so the
+    /// tap only gives up the requested tab; the info event then opens the manager page.
+    /// </summary>
+    void OnWaitSocietyInfoEventHandler(GameObject go)
+    {
+        keepStartTab = false;
+    }
+
+    /// <summary>
+    /// Opens the rank or search tab the way a tap on its button does. The first tab needs nothing
+    /// here, since Awake and the info event open it on their own.
+    /// </summary>
+    void OpenStartTab(StartTab startTab)
+    {
+        switch (startTab)
+        {
+            case StartTab.Rank:
+                OnOpenSocietyRankEventHandler(btnSocietyRank);
+                break;
+            case StartTab.Search:
+                OnOpenSocietySearchEventHandler(btnSocietySearch);
+                break;
+            default:
+                return;
+        }
+
+        // Only a joined player's first info is held back. Without a society the info event means
+        // the player has just got one, and its page should open.
+        if (SocietyManager.GetInstance().IsJoinSociety())
+        {
+            keepStartTab = true;
+            UIEventListener.Get(btnSocietyCreate).onClick = OnWaitSocietyInfoEventHandler;
+        }
+    }
+
+    /// <summary>
+    /// Labels the first tab as my society and makes its clicks open the manager page. Does not
+    /// open the page itself.
+    /// </summary>
+    void SetMySocietyMode()
+    {
+        keepStartTab = false;
+        tagSociety.Replace(LanguageSocietyKey.society_my_society.ToString());
+        UIEventListener.Get(btnSocietyCreate).onClick = OnOpenSocietyManagerEventHandler;
+    }
+
+    /// <summary>
+    /// Labels the first tab as create and makes its clicks open the create page. Does not open the
+    /// page itself.
+    /// </summary>
+    void SetCreateMode()
+    {
+        keepStartTab = false;
+        tagSociety.Replace(LanguageSocietyKey.society_create.ToString());
+        UIEventListener.Get(btnSocietyCreate).onClick = OnCreateSocietyEventHandler;
     }
 
     void OnCloseEventHandler(GameObject go)
